On the screen for a new chimney, the two diameters and the height are taken as typed. Any text that is not blank is handed on for conversion when Next is pressed, so a typo or a negative number can reach the record, or stop the save without any hint at the field.

Mark such a field with a short German message while the user types, and keep Next disabled until all three are fine. Decimal comma and point both count; thousands separators do not. Zero stays allowed, and a blank field still keeps the record's previous value. A refused entry must leave all three measurements on the record untouched.

The screen treats its inputs unevenly. The options menu already refuses Next when the name is empty: the item is disabled and its icon dimmed to 130. The three measurements get no such care. They are filled from the record when the screen opens, and nobody looks at them again until DoOnNext reads them.

In DoOnNext each field goes through the same three steps: fetch the text, test it with string.IsNullOrEmpty, and assign the result of ToFloat to the record. The only question asked of the text is whether it is empty. A minus sign, a stray letter or a second comma all count as input worth converting, and nothing in that block tells the user which field is wrong.

The order of the work makes it worse. Durchmesser1 is assigned before the text for Durchmesser2 is even fetched, and Fanghoehe comes last. If the conversion of a later field throws, the earlier ones are already on the record, which is then half updated. The block sits inside a try, so an exception there probably ends up collected somewhere the user does not look, and the screen simply seems not to react.

Take 20 in the first diameter and 1x2 in the second. Under the present lines fang.Durchmesser1 takes the converted 20, then "1x2".ToFloat() runs. Either it throws, and the record keeps a new first diameter beside an old second one, or it returns some number the user never meant. Which of the two happens depends on ToFloat, and I still have to check that; neither is acceptable. With the new check the second field shows "Bitte eine Zahl eingeben" as soon as the x is typed, Next goes grey, and neither diameter is written.

The second example is -8 in the height field. That is a perfectly good number, so today it is converted like any other and assigned to fang.Fanghoehe, most likely as minus eight. A chimney has no negative height. Under the new lines the field shows "Der Wert darf nicht negativ sein" and Next stays disabled until the sign is gone. While only the minus is there, the first message appears, because a lone sign is not yet a number.

I want one rule in one place, used by the marking, the menu and the save alike. So each measurement becomes a small object that holds its EditText and the assignment to the record, and works out its error from the current text on demand. I keep no stored valid flag, since a flag could fall out of step with the text. The three near-identical blocks in DoOnNext then shrink to a loop over the list.

The obvious alternative is to wrap each ToFloat call in its own error handling and report afterwards. That reacts only once Next has been pressed, says nothing about negative values, and relies on ToFloat throwing, which I do not want to assume. Another is to lean on the input type of the fields. That would live in the layout, does not catch everything a paste can bring in, and still could not tell the user what is wrong.

For the check itself I use float.TryParse with the invariant culture after turning a comma into a point. The starting values come from ToString without a culture, so on a German device the field may well open with something like 12,5, while a number keyboard may offer only the point. Both must pass. The price is that 1.200,5 becomes 1.200.5 and is refused. I accept that, because allowing group separators would also let a typo such as 12,5,3 through under a lenient parse, and ToString does not produce them by itself.

The accepted text still goes to ToFloat unchanged, exactly as now. I could assign the value the check has already parsed, but that would quietly swap the conversion behind the saved figures, and I have no reason to touch that. The check decides only whether the text may be used. How ToFloat treats the separator that is not the device's own is an existing question, and it is worth confirming separately.

Zero has to remain valid. The fields open with whatever the record holds, and for a fresh chimney that is probably 0. If zero were refused, the screen would open with Next disabled, and anyone who saves a name first and measures later would be stuck. Blank also stays as it is: it counts as valid and is skipped on save, so the previous value survives. Values too large for a float are refused along with NaN, through float.IsFinite.

The menu needs the measurements in its condition. At present the same item is looked up four times across two branches that differ only in true or false and 255 or 130. With a longer condition I prefer to compute the answer once and apply it once; the resulting states are the same as before for the name. Each text change in a measurement also has to call InvalidateOptionsMenu, otherwise the item would keep the state it had when the menu was last built.

DoOnNext still checks for itself even though the item is disabled. The method is an override, so the base class decides when it runs, and I would not rest the integrity of the record on the menu alone. It looks for the first field with an error before anything is assigned, marks it, gives it the focus and returns. Only when all three pass does the loop write them, so the measurements are taken together or not at all.

The marking is attached after the starting value is set, so opening the screen triggers no check on its account. When Android restores typed text after the screen is recreated, that is a text change too, so a bad entry should be marked again. The existing test that opens this screen through the Hinzufügen menu and expects its output to begin with "== ActNeuerFang" should not notice any of this, since neither the screen's name nor its way of opening changes.

Tests should pin down the boundaries rather than the wording alone: 12,5 and 12.5 both leave Next enabled, as do 0 and a blank field; 1x2, -8, 12,5,3 and 1.200,5 each disable it and put an error on that field only. Correcting the text must clear the error and enable Next again, provided a name is present. The most valuable case calls DoOnNext with a good first diameter and a bad second one and asserts that all three values on the record are what they were before.

@@ -1,8 +1,9 @@
 /*
  * Screen for entering a new chimney: it edits the record currently set as the edit record of the
  * chimney table and proposes the next chimney name. A KesaHelper fills manufacturer and type
- * through two autocomplete fields. Next parses the numeric fields, checks and saves the record,
- * then either opens the configured chimney form or returns to editing.
+ * through two autocomplete fields. A diameter or height that is no number or is negative is marked
+ * at its field and blocks Next. Next parses the numeric fields, checks and saves the record, then
+ * either opens the configured chimney form or returns to editing.
  */
 #region
 
@@ -17,6 +18,7 @@
 using PDF.Engine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorleVel;
 using ValreVio;
 using QuaneNo.Records;
@@ -42,6 +44,11 @@
   private RecordFang fang = null!;
   private KesaHelper? kesaHelper;
 
+  /// <summary>
+  /// The diameter and height fields in screen order; filled in OnCreate.
+  /// </summary>
+  private readonly List<Messfeld> messfelder = new List<Messfeld>();
+
   #region Implementation of BaseViewActivity
 
   public override int GetViewId()
@@ -63,13 +70,13 @@
     actvKesaFangTyp = FindViewById<AutoCompleteTextView>(Resource.Id.txKesaType)!;
 
     etNeueBezeichnung = FindViewById<EditText>(Resource.Id.txFaNr)!;
-    var tvDurchmesser1 = FindViewById<EditText>(Resource.Id.tvDurchm1);
-    var tvDurchmesser2 = FindViewById<EditText>(Resource.Id.tvDurchm2);
-    var tvFanghoehe = FindViewById<EditText>(Resource.Id.tvFanghoehe);
+    var tvDurchmesser1 = FindViewById<EditText>(Resource.Id.tvDurchm1)!;
+    var tvDurchmesser2 = FindViewById<EditText>(Resource.Id.tvDurchm2)!;
+    var tvFanghoehe = FindViewById<EditText>(Resource.Id.tvFanghoehe)!;
     // The diameter and height fields start with the record's current values.
-    tvDurchmesser1.Text = fang.Durchmesser1.ToString();
-    tvDurchmesser2.Text = fang.Durchmesser2.ToString();
-    tvFanghoehe.Text = fang.Fanghoehe.ToString();
+    AddMessfeld(tvDurchmesser1, fang.Durchmesser1.ToString(), s => fang.Durchmesser1 = s.ToFloat());
+    AddMessfeld(tvDurchmesser2, fang.Durchmesser2.ToString(), s => fang.Durchmesser2 = s.ToFloat());
+    AddMessfeld(tvFanghoehe, fang.Fanghoehe.ToString(), s => fang.Fanghoehe = s.ToFloat());
 
     if (etNeueBezeichnung != null!)
     {
@@ -92,24 +99,19 @@
   {
     try
     {
-      // Blank fields are skipped, so the record keeps its previous value; other text is converted
-      // with ToFloat.
-      var strValue = FindViewById<EditText>(Resource.Id.tvDurchm1)!.Text;
-      if (!string.IsNullOrEmpty(strValue))
-      {
-        fang.Durchmesser1 = strValue.ToFloat();
-      }
-
-      strValue = FindViewById<EditText>(Resource.Id.tvDurchm2)!.Text;
-      if (!string.IsNullOrEmpty(strValue))
-      {
-        fang.Durchmesser2 = strValue.ToFloat();
-      }
-
-      strValue = FindViewById<EditText>(Resource.Id.tvFanghoehe)!.Text;
-      if (!string.IsNullOrEmpty(strValue))
-      {
-        fang.Fanghoehe = strValue.ToFloat();
+      // All fields are checked before the first one is written, so a refused entry leaves every
+      // measurement on the record as it was.
+      var fehlerhaft = messfelder.Find(f => f.Fehler != null);
+      if (fehlerhaft != null)
+      {
+        fehlerhaft.Markieren();
+        fehlerhaft.Eingabe.RequestFocus();
+        return;
+      }
+
+      foreach (var feld in messfelder)
+      {
+        feld.Uebernehmen();
       }
 
       // Check, set as edit record and save run in this order on the same record, which then
@@ -142,6 +144,84 @@
 
   #endregion
 
+  #region Measurement fields
+
+  /// <summary>
+  /// Shows the start value in a measurement field and checks the field on each text change.
+  /// </summary>
+  private void AddMessfeld(EditText eingabe, string? startwert, Action<string> setzen)
+  {
+    var feld = new Messfeld(eingabe, setzen);
+    messfelder.Add(feld);
+    eingabe.Text = startwert;
+    eingabe.TextChanged += (sender, e) =>
+    {
+      feld.Markieren();
+      // The Next item also depends on the measurements, so the menu is rebuilt here too.
+      InvalidateOptionsMenu();
+    };
+  }
+
+  /// <summary>
+  /// A numeric input together with the assignment of its text to the record.
+  /// </summary>
+  private sealed class Messfeld
+  {
+    private readonly Action<string> setzen;
+
+    public Messfeld(EditText eingabe, Action<string> setzen)
+    {
+      Eingabe = eingabe;
+      this.setzen = setzen;
+    }
+
+    public EditText Eingabe { get; }
+
+    /// <summary>
+    /// The message for the current text, or null if it can be used. Blank text can be used; a
+    /// decimal comma and a decimal point are both accepted, thousands separators are not.
+    /// </summary>
+    public string? Fehler
+    {
+      get
+      {
+        var text = Eingabe.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+          return null;
+        }
+
+        if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture,
+                            out var wert) || !float.IsFinite(wert))
+        {
+          return "Bitte eine Zahl eingeben";
+        }
+
+        return wert < 0 ? "Der Wert darf nicht negativ sein" : null;
+      }
+    }
+
+    public void Markieren()
+    {
+      Eingabe.Error = Fehler;
+    }
+
+    /// <summary>
+    /// Writes the text to the record; a blank field is skipped, so the record keeps its previous
+    /// value.
+    /// </summary>
+    public void Uebernehmen()
+    {
+      var text = Eingabe.Text;
+      if (!string.IsNullOrEmpty(text))
+      {
+        setzen(text);
+      }
+    }
+  }
+
+  #endregion
+
   #region LifeCycle
 
   protected override void OnResume()
@@ -169,18 +249,13 @@
   public override bool OnCreateOptionsMenu(IMenu menu)
   {
     MenuInflater.Inflate(Resource.Layout.MenuNext, menu);
-    // Next is enabled at full opacity only when a name is entered; otherwise it is disabled and
-    // dimmed to alpha 130 of 255.
-    if (etNeueBezeichnung != null! && etNeueBezeichnung.Text.Length > 0)
-    {
-      menu.FindItem(Resource.Id.itemWeiter)?.SetEnabled(true);
-      menu.FindItem(Resource.Id.itemWeiter)?.Icon?.SetAlpha(255);
-    }
-    else
-    {
-      menu.FindItem(Resource.Id.itemWeiter)?.SetEnabled(false);
-      menu.FindItem(Resource.Id.itemWeiter)?.Icon?.SetAlpha(130);
-    }
+    // Next is enabled at full opacity only when a name is entered and no measurement is refused;
+    // otherwise it is disabled and dimmed to alpha 130 of 255.
+    var weiterErlaubt = etNeueBezeichnung != null! && etNeueBezeichnung.Text.Length > 0 &&
+                        messfelder.TrueForAll(f => f.Fehler == null);
+    var itemWeiter = menu.FindItem(Resource.Id.itemWeiter);
+    itemWeiter?.SetEnabled(weiterErlaubt);
+    itemWeiter?.Icon?.SetAlpha(weiterErlaubt ? 255 : 130);
 
     return true;
   }
